A search hit takes its address, name and property status only from the first source row. If that row has them blank and a row attached from another application has them, the hit still shows blanks. It should show the first usable value among its rows, however the row was attached. A value in the first row always wins. Street, city, state, zip, parsed address and address type must come together from one row, and a name must keep its own type. Reference key, the HasNEZ and PersonalProperty flags, and record key strings stay as they are.

The constructor copies the address fields, the name and its type, and the optional propstatus value out of the single row it receives. Nothing reads those columns again. A row attached later is simply appended to Rows by Merge, so whatever address or name it carries never reaches the properties. The hit is aggregated as far as its list of rows goes, but its descriptive details come from one row, and which row that is depends only on which one came first.

Take a hit built from a row with Application 1, an empty Address, an empty City and Name "Smith". A row with Application 3 is then attached, with Address "12 Oak St", City "Springfield" and Name "J Smith". Under the present lines AddressString and City are still empty, although the hit holds a row that knows both. With the new behaviour AddressString gives "12 Oak St" and City gives "Springfield", while Name stays "Smith" because the first row already has one.

The obvious place to do this is Merge, since its job is attaching rows. That does not cover the program, though. SiteSearchResultsAggregator builds a SiteSearchResult from a source row and also attaches a match with matchingProperty.Rows.Add(drAppMatch), which never passes through Merge. Filling the gaps only in Merge would fix one route and leave the other silently blank, and that is worse than a uniform limitation because the result would depend on which call happened to be used.

Changing Rows to a collection that notices additions would catch both routes, but Rows is a public List<DataRow>, and other code may pass it on as exactly that type. I keep the type and have the property getters catch up instead. Each getter first looks at the rows that arrived since the last read and then returns its field. The counter starts at 1 because the constructor has already read the first row, so each attached row is examined once, and an ordinary read costs a single comparison.

The address has to travel as a block. Filling each column on its own could pair a street from one row with a city from another and show a place that does not exist. So the question is whether the hit has a street address at all. If it does not, the street, the PropertyAddress built from it, AddressType, City, State and Zip all come from one attached row. The constructor and the catch-up step can share one method for this, which keeps the two readings identical.

That choice has a consequence I accept. If the first row has no street but does have City "Springfield", and the attached row has "12 Oak St" with an empty City, the hit ends up with the street and an empty City. I prefer an address that some application really holds over one stitched together from two. When no attached row has a street, the first row's City, State and Zip stay as they were read.

The name gets the same treatment together with NameType, since a name labelled with another row's type would be misleading. PropStatus stands alone. Its column is already optional in the constructor, so a hit whose first row comes from a table without propstatus can now pick the value up from a row that has it. In all three cases blank means null, empty or only white space, and the first attached row that qualifies is the one used.

Attached rows need more care than the constructor's row. The constructor casts AddressType and NameType directly and throws if they are null, which its comment states as a requirement. Nothing in these properties has demanded that of attached rows before, and a property read should not start failing because an attached row is incomplete. So a row only supplies an address if all the address columns exist and its AddressType is not null, and only supplies a name if NameType exists and is not null. Otherwise it is passed over and the next row is considered.

The cast itself is kept, so an attached row whose type column holds something other than the enum's underlying type would still throw. The attached rows probably come from the same search data as the first one and share its column types, but that still has to be checked in the aggregator before relying on it.

AddressType, NameType and PropStatus have public setters, and a value a caller assigns must not be undone by rows that were already attached. Each setter therefore catches up first and assigns afterwards. One case remains: a caller sets AddressType on a hit without a street and then attaches a row that has one. The borrowed address then brings its own type along, which I think is right, because the type describes the address being shown. Once the hit has an address, no later row touches its type.

Some things deliberately stay with the first row. ReferenceKey and ReferenceKeyType identify the hit, and if they shifted as rows arrived, the same hit could match different candidates at different moments. HasNEZ and PersonalProperty are plain booleans, so a false from the first row cannot be told apart from a missing value once it is read. Combining them over all rows would be a different rule from filling a gap, and nobody needs it for this purpose.

AreEqual reads the argument's AddressType, so it now sees the type of the address the argument shows. For a hit fresh from its constructor there is only one row, nothing to catch up on, and the answer is unchanged. Only an argument that already has attached rows and lacked its own street can give a different type, and with a borrowed PermitAddress the comparison returns false. That agrees with the rule that permit addresses do not join, so I only make its comment say so.

A visible effect is that hits which used to show a blank address or name can now show one, and any sorting on those values will place them accordingly. If the aggregator sorts or stores a hit before all its rows are attached, it probably still works with the values known at that moment, so the order of those steps is worth a look. The getters now also write private state, which matters only if one hit is read from several threads at once, and I would not expect that here.

Tests should pin the example above once through Merge and once through Rows.Add, with the same outcome. Further cases should check that a filled first row is never overridden, that the earlier of two usable attached rows wins, and that the city follows the street even when it is empty. A row with a street but a null AddressType should be skipped without an exception, and a row from a table lacking propstatus should leave PropStatus null until another row supplies it. Finally, a PropStatus assigned after attaching should read back as assigned.

@@ -1,6 +1,8 @@
 /*
- * Represents one aggregated site search hit. The address, reference key and name fields are read
- * from the first source row, and rows from other applications are attached later through Merge.
+ * Represents one aggregated site search hit. The reference key and the flags are read from the
+ * first source row. The address, name and property status come from it too when it has them, and
+ * otherwise from the first attached row that does. Rows from other applications are attached
+ * later, through Merge or directly to Rows.
  * GetRecordKeys, GetRecordKeyDisplayStrings and GetRecordKeyTypes flatten all attached rows into
  * "application=value" pairs joined by "::". The results aggregator stores these strings in its
  * Results table and later parses the record keys to route summary requests.
@@ -23,6 +25,8 @@
         /// TotalReferences in the results table is this list's count.
         /// </summary>
         private List<DataRow> _Rows = new List<DataRow>();
+        // How many leading rows have been read for details; the constructor reads the first one.
+        private int _CheckedRows = 1;
         public List<DataRow> Rows
         {
             get
@@ -30,133 +34,198 @@
                 return _Rows;
             }
         }
-        public string AddressString { get; private set; }
-        public string City { get; private set; }
-        public string State { get; private set; }
-        public string Zip { get; private set; }
-        public PropertyAddress Address { get; private set; }
-        public SiteSearchAddressType AddressType { get; set; }
+        // These six always come from the same row, so parts of different addresses never mix.
+        private string _AddressString;
+        private string _City;
+        private string _State;
+        private string _Zip;
+        private PropertyAddress _Address;
+        private SiteSearchAddressType _AddressType;
+        public string AddressString { get { FillGaps(); return _AddressString; } }
+        public string City { get { FillGaps(); return _City; } }
+        public string State { get { FillGaps(); return _State; } }
+        public string Zip { get { FillGaps(); return _Zip; } }
+        public PropertyAddress Address { get { FillGaps(); return _Address; } }
+        public SiteSearchAddressType AddressType { get { FillGaps(); return _AddressType; } set { FillGaps(); _AddressType = value; } }
         public string ReferenceKey { get; private set; }
         public SiteSearchReferenceKeyType ReferenceKeyType { get; set; }
-        public string Name { get; private set; }
-        public SiteSearchNameType NameType { get; set; }
+        private string _Name;
+        private SiteSearchNameType _NameType;
+        public string Name { get { FillGaps(); return _Name; } }
+        public SiteSearchNameType NameType { get { FillGaps(); return _NameType; } set { FillGaps(); _NameType = value; } }
         public bool HasNEZ { get; set; }
         public bool PersonalProperty { get; set; }
-        public string PropStatus { get; set; }
-
-        /// <summary>
-        /// Reads fields only from this row. AddressType, ReferenceKeyType and NameType use direct
+        private string _PropStatus;
+        public string PropStatus { get { FillGaps(); return _PropStatus; } set { FillGaps(); _PropStatus = value; } }
+
+        /// <summary>
+        /// Reads fields only from this row; rows attached later can fill in a blank address, name
+        /// or property status. AddressType, ReferenceKeyType and NameType use direct
         /// casts rather than ToType, so those columns must hold non-null values of the enum's
         /// underlying type, or the cast throws.
         /// </summary>
         public SiteSearchResult(DataRow sourceRow)
         {
             Rows.Add(sourceRow);
+            ReadAddress(sourceRow);
+            ReferenceKey = sourceRow["ReferenceKey"].ToType<string>();
+            ReferenceKeyType = (SiteSearchReferenceKeyType)sourceRow["ReferenceKeyType"];
+            ReadName(sourceRow);
+            HasNEZ = sourceRow["HasNEZ"].ToType<bool>();
+            PersonalProperty = sourceRow["PersonalProperty"].ToType<bool>();
+            // The propstatus column is optional; without it PropStatus stays null unless an
+            // attached row supplies one.
+            if (sourceRow.Table.Columns.Contains("propstatus"))
+            {
+                PropStatus = sourceRow["propstatus"].ToType<string>();
+            }
+        }
+
+        /// <summary>
+        /// Rows for applications 1 and 3 with record keys "R9" and "X2" give "1=R9::3=X2".
+        /// GatherPropertySearchSummaryData splits this on "::" and "=" to find which applications
+        /// hold each hit.
+        /// </summary>
+        public string GetRecordKeys()
+        {
+            var output = new StringBuilder();
+            foreach (DataRow recKeyRow in Rows)
+            {
+                if (output.Length > 0)
+                {
+                    output.Append("::");
+                }
+                output.AppendFormat("{0}={1}", recKeyRow["Application"].ToType<int>(), recKeyRow["RecordKey"].ToType<string>());
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Same layout built from RecordKeyDisplayString; the results aggregator sorts on this
+        /// string for the RecordKey sort type.
+        /// </summary>
+        public string GetRecordKeyDisplayStrings()
+        {
+            var output = new StringBuilder();
+            foreach (DataRow recKeyRow in Rows)
+            {
+                if (output.Length > 0)
+                {
+                    output.Append("::");
+                }
+                output.AppendFormat("{0}={1}", recKeyRow["Application"].ToType<int>(), recKeyRow["RecordKeyDisplayString"].ToType<string>());
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Same layout with the numeric RecordKeyType, e.g. "1=4::3=2".
+        /// </summary>
+        public string GetRecordKeyTypes()
+        {
+            var output = new StringBuilder();
+            foreach (DataRow recKeyTypeRow in Rows)
+            {
+                if (output.Length > 0)
+                {
+                    output.Append("::");
+                }
+                output.AppendFormat("{0}={1}", recKeyTypeRow["Application"].ToType<int>(), recKeyTypeRow["RecordKeyType"].ToType<int>().ToString());
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Two hits match when their reference key types are equal and their reference keys are
+        /// equal ignoring case. Only the argument's address type is checked: a PermitAddress
+        /// argument always gives false, so a new permit-address hit never joins an existing one.
+        /// The type checked is that of the address the argument shows, even if an attached row
+        /// supplied it.
+        /// </summary>
+        public bool AreEqual(SiteSearchResult searchResult)
+        {
+            if (searchResult == null)
+            {
+                return false;
+            }
+            if (searchResult.AddressType == SiteSearchAddressType.PermitAddress)
+            {
+                return false;
+            }
+            if (this.ReferenceKeyType == searchResult.ReferenceKeyType && this.ReferenceKey.Equals(searchResult.ReferenceKey, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends without any checks; the caller does duplicate detection. Details the hit still
+        /// lacks are taken from the row the next time they are read.
+        /// </summary>
+        public void Merge(DataRow sourceRow)
+        {
+            Rows.Add(sourceRow);
+        }
+
+        /// <summary>
+        /// Goes through the rows attached since the last read, by Merge or directly to Rows, and
+        /// takes from them the address, name or property status the hit still lacks. One that is
+        /// already there is never replaced.
+        /// </summary>
+        private void FillGaps()
+        {
+            for (; _CheckedRows < Rows.Count; _CheckedRows++)
+            {
+                DataRow row = Rows[_CheckedRows];
+                if (string.IsNullOrWhiteSpace(_AddressString) && CanSupply(row, "Address", "AddressType", "City", "State", "Zip") && !row.IsNull("AddressType"))
+                {
+                    ReadAddress(row);
+                }
+                if (string.IsNullOrWhiteSpace(_Name) && CanSupply(row, "Name", "NameType") && !row.IsNull("NameType"))
+                {
+                    ReadName(row);
+                }
+                if (string.IsNullOrWhiteSpace(_PropStatus) && CanSupply(row, "propstatus"))
+                {
+                    _PropStatus = row["propstatus"].ToType<string>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the row has text in textColumn and its table has all the companion columns.
+        /// </summary>
+        private static bool CanSupply(DataRow row, string textColumn, params string[] companionColumns)
+        {
+            foreach (string companionColumn in companionColumns)
+            {
+                if (!row.Table.Columns.Contains(companionColumn))
+                {
+                    return false;
+                }
+            }
+            return row.Table.Columns.Contains(textColumn) && !string.IsNullOrWhiteSpace(row[textColumn].ToType<string>());
+        }
+
+        private void ReadAddress(DataRow row)
+        {
             var ownerAddress = new OwnerAddress();
             // The raw address string is kept for display, while the PropertyAddress built from it
             // supplies the address sort string.
-            ownerAddress.Address = sourceRow["Address"].ToType<string>();
-            AddressString = ownerAddress.Address;
-            Address = ownerAddress.CreatePropertyAddress();
-            AddressType = (SiteSearchAddressType)sourceRow["AddressType"];
-            City = sourceRow["City"].ToType<string>();
-            State = sourceRow["State"].ToType<string>();
-            Zip = sourceRow["Zip"].ToType<string>();
-            ReferenceKey = sourceRow["ReferenceKey"].ToType<string>();
-            ReferenceKeyType = (SiteSearchReferenceKeyType)sourceRow["ReferenceKeyType"];
-            Name = sourceRow["Name"].ToType<string>();
-            NameType = (SiteSearchNameType)sourceRow["NameType"];
-            HasNEZ = sourceRow["HasNEZ"].ToType<bool>();
-            PersonalProperty = sourceRow["PersonalProperty"].ToType<bool>();
-            // The propstatus column is optional; without it PropStatus stays null.
-            if (sourceRow.Table.Columns.Contains("propstatus"))
-            {
-                PropStatus = sourceRow["propstatus"].ToType<string>();
-            }
-        }
-
-        /// <summary>
-        /// Rows for applications 1 and 3 with record keys "R9" and "X2" give "1=R9::3=X2".
-        /// GatherPropertySearchSummaryData splits this on "::" and "=" to find which applications
-        /// hold each hit.
-        /// </summary>
-        public string GetRecordKeys()
-        {
-            var output = new StringBuilder();
-            foreach (DataRow recKeyRow in Rows)
-            {
-                if (output.Length > 0)
-                {
-                    output.Append("::");
-                }
-                output.AppendFormat("{0}={1}", recKeyRow["Application"].ToType<int>(), recKeyRow["RecordKey"].ToType<string>());
-            }
-            return output.ToString();
-        }
-
-        /// <summary>
-        /// Same layout built from RecordKeyDisplayString; the results aggregator sorts on this
-        /// string for the RecordKey sort type.
-        /// </summary>
-        public string GetRecordKeyDisplayStrings()
-        {
-            var output = new StringBuilder();
-            foreach (DataRow recKeyRow in Rows)
-            {
-                if (output.Length > 0)
-                {
-                    output.Append("::");
-                }
-                output.AppendFormat("{0}={1}", recKeyRow["Application"].ToType<int>(), recKeyRow["RecordKeyDisplayString"].ToType<string>());
-            }
-            return output.ToString();
-        }
-
-        /// <summary>
-        /// Same layout with the numeric RecordKeyType, e.g. "1=4::3=2".
-        /// </summary>
-        public string GetRecordKeyTypes()
-        {
-            var output = new StringBuilder();
-            foreach (DataRow recKeyTypeRow in Rows)
-            {
-                if (output.Length > 0)
-                {
-                    output.Append("::");
-                }
-                output.AppendFormat("{0}={1}", recKeyTypeRow["Application"].ToType<int>(), recKeyTypeRow["RecordKeyType"].ToType<int>().ToString());
-            }
-            return output.ToString();
-        }
-
-        /// <summary>
-        /// Two hits match when their reference key types are equal and their reference keys are
-        /// equal ignoring case. Only the argument's address type is checked: a PermitAddress
-        /// argument always gives false, so a new permit-address hit never joins an existing one.
-        /// </summary>
-        public bool AreEqual(SiteSearchResult searchResult)
-        {
-            if (searchResult == null)
-            {
-                return false;
-            }
-            if (searchResult.AddressType == SiteSearchAddressType.PermitAddress)
-            {
-                return false;
-            }
-            if (this.ReferenceKeyType == searchResult.ReferenceKeyType && this.ReferenceKey.Equals(searchResult.ReferenceKey, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Appends without any checks; the caller does duplicate detection.
-        /// </summary>
-        public void Merge(DataRow sourceRow)
-        {
-            Rows.Add(sourceRow);
+            ownerAddress.Address = row["Address"].ToType<string>();
+            _AddressString = ownerAddress.Address;
+            _Address = ownerAddress.CreatePropertyAddress();
+            _AddressType = (SiteSearchAddressType)row["AddressType"];
+            _City = row["City"].ToType<string>();
+            _State = row["State"].ToType<string>();
+            _Zip = row["Zip"].ToType<string>();
+        }
+
+        private void ReadName(DataRow row)
+        {
+            _Name = row["Name"].ToType<string>();
+            _NameType = (SiteSearchNameType)row["NameType"];
         }
     }
 }
